When a run of short segments is turned into an arc, the arc does not take the run's place cleanly. The run's first segment stays in the list although the arc starts at that segment's own start, so the path goes forward, jumps back and covers the same stretch twice. The fitted circle also passes inside the arc's end points, giving a radius that is too small. Each arc should replace its whole run, one entry fewer than today, on a circle through the run's points. A first segment at a different depth must stay a separate straight move, outside the arc.

The arc entry takes X1, Y1 and Z1 from lines[windows[w].Start], which is the start of the first segment in the window. The splice loop, however, sets its own start to windows[i].Start + 1, so that first segment survives and the arc is inserted after it. Anything that walks the list in order moves along the first segment and then meets an entry that begins back where that segment began. The stretch is covered twice, with a jump in between.

The second mismatch is in FitCircleKasa. It samples each segment at its midpoint, but when short chords approximate an arc it is their vertices that lie on the circle, while the midpoints sit inside by the height of the chord. The fit is therefore exact for a slightly smaller circle. The arc still starts on a vertex, so its end points are farther from the stored center than the stored radius says.

Take a circle of radius 1 about the origin, cut into 10 degree steps starting at (1, 0), with a window covering segments 0 to 5. Today the list keeps the line from (1, 0) to about (0.9848, 0.1736), followed by an arc that starts at (1, 0) again, a step back of about 0.174. The midpoints all lie at cos 5°, so the radius comes out near 0.9962. With the splice beginning at Start and the fit using vertices, one entry remains for the run. It starts at (1, 0) with radius 1 up to rounding, so its start point really lies on its circle.

There are two ways to stop the retrace. I could keep the first segment and start the arc at its end, which leaves the number of entries alone. That would leave a straight facet at the front of every arc, though, although the first segment has already passed the same turn and length comparison as its neighbour. Replacing the whole window is simpler, and the window already describes precisely which segments belong to the arc. The End bound is exclusive and stays as it is; for window (4,11) the loop now takes out the seven segments 4 to 10 and puts the arc at index 4.

Taking out the first segment makes its depth matter. At present changediff is simply true until a run is open, so a first segment whose Z1 or Z2 differs from the second can open a run. While that segment was kept, its own move survived; once it is spliced out, a depth change there would vanish into the arc. So outside a run I compare seg1 with seg2 on both Z values, using the same exact equality the test inside a run uses. If the first segment goes from 0 to -1 and the next stays at -1, the run now opens one segment later and the sloping move remains a line. Such a run is one segment shorter, so one that only just met the minimum length now stays as lines.

For the fit I take the start of every segment plus the end of the last one, giving n + 1 points for n segments. Adding both ends of every segment would also work, but it would count each inner vertex twice and weight the outer two less. Taking starts relies on consecutive segments joining up, which a continuous tool path probably guarantees. The sums after the point list do not depend on how the points were chosen, so they need no change.

Both forms assign the result of ReplaceArcs straight back to Shape, so they pick up the shorter list without any change. What still has to be checked is whether other code expects the first entry of a shape to be a straight line, since an arc can now sit at index 0.

A test should use exact points on a known circle and pin the radius, the center, the single replacing entry and the join with the segments before and after it. A second case should put a depth change on the first segment and confirm that this segment is still there, unchanged, in front of the arc. Two runs in one list are worth covering too, because the backward splice must still leave the earlier indices valid.

@@ -2,7 +2,7 @@
  * Finds runs of short straight segments in a tool path that together trace a circular arc, and
  * replaces each run with a single arc entry. ReplaceArcs drives the work. DetectArcWindows scans
  * the list three segments at a time for a steady turn in one direction with near-equal lengths and
- * unchanged Z. FitCircleKasa then fits a least-squares circle through the midpoints of each
+ * unchanged Z. FitCircleKasa then fits a least-squares circle through the vertices of each
  * window's segments, using Solve3x3. The arc's direction, start and end angles and midpoint are
  * filled in before the window's segments are spliced out of the list, which is changed in place
  * and also returned.
@@ -171,12 +171,16 @@
 
 
                 
-                // The Z test applies only inside a run. The middle segment must have exactly the
-                // Z1 and Z2 taken from the run's first triple, so any depth change ends the arc.
-                bool changediff = true;
+                // Inside a run, the middle segment must have exactly the Z1 and Z2 taken from the
+                // run's first triple, so any depth change ends the arc. Outside a run, the first
+                // two segments must agree in Z1 and Z2. The first one is replaced along with the
+                // rest, so a move that changes depth must not open a run.
+                bool changediff;
 
                 if (inArc)
                     changediff = (seg2.Z1 == z11 && seg2.Z2 == z21);
+                else
+                    changediff = (seg1.Z1 == seg2.Z1 && seg1.Z2 == seg2.Z2);
 
 
 
@@ -275,7 +279,8 @@
 
 
                 // The arc's end points come from the start of the window's first segment and the
-                // end of its last.
+                // end of its last. Both segments are spliced out below with the rest of the
+                // window, so the arc joins its neighbours at these points.
                 newpath.X1 = lines[windows[w].Start].X1;
                 newpath.Y1 = lines[windows[w].Start].Y1;
                 newpath.Z1 = lines[windows[w].Start].Z1;
@@ -345,9 +350,10 @@
             for (int i = windows.Count - 1; i >= 0; i--)
             {
                 // Going from the last window back keeps earlier indices valid, because removing
-                // items shifts only later ones. For window (4,11), this removes the 6 segments at
-                // indices 5 to 10 and inserts the arc at index 5.
-                int start = windows[i].Start + 1;
+                // items shifts only later ones. The first segment goes too, since the arc begins
+                // at its start. For window (4,11), this removes the 7 segments at indices 4 to 10
+                // and inserts the arc at index 4.
+                int start = windows[i].Start;
                 int end = windows[i].End;
                 int count = end - start;
 
@@ -428,18 +434,19 @@
 
 
 
-            // Convert vertex pairs into points
+            // Collect the vertices of the run
             List<(double px, double py)> P = new List<(double, double)>();
 
-            // Uses each segment's midpoint, not its end points, as a sample on the circle, so a
-            // window of n segments gives n points.
+            // The vertices lie on the traced circle, while chord midpoints lie inside it and would
+            // give too small a radius. Takes the start of every segment and the end of the last,
+            // so a window of n segments gives n + 1 points.
             foreach (var pt in segWin)
             {
-                double px = (pt.X1 + pt.X2) * 0.5;
-                double py = (pt.Y1 + pt.Y2) * 0.5;
-                P.Add((px, py));
-
-            }
+                P.Add((pt.X1, pt.Y1));
+            }
+
+            var last = segWin[segWin.Count - 1];
+            P.Add((last.X2, last.Y2));
 
             // These sums build the normal equations of a least-squares fit of x²+y² = Dx + Ey + F
             // over all the points.
